A room's links are fixed once the layout is loaded, so GetNextRoom can always send the player through any of them. Game code needs to shut the way between two neighbouring rooms during play and open it again later, in both directions or only one, and to ask whether a way is open. GetNextRoom must skip shut ways, lead back when that is the only way left, and return null when there is no way out. Shut ways should be visible in the scene view. They are not saved, and loading a room opens its own ways again. With nothing shut, random picks stay as they are.

GetNextRoom works from _rooms alone. With more than one entry it copies every neighbour except exclude into a list and draws one with Random.Range; with one entry it returns _rooms[0] regardless of exclude. Nothing in that decision can express that a link exists but is currently impassable. The only way to stop the player from being sent somewhere would be to change _rooms itself, and that array is private and filled by UnSerialize.

Removing entries from _rooms would be the shortest route, but I reject it. The header says a layout round-trips through RoomData, and the neighbour IDs in that record describe the links. If a gate that is shut for a minute took its neighbour out of the array, a save made in that minute would probably lose the link for good. The link and its momentary state are two different facts, so the state gets its own private list, _closedRooms, and _rooms stays the complete description of the layout.

I also leave RoomData alone. Storing the state would change a record that existing layouts rest on, and the need here is about play, not about layout. The consequence has to be written down, so the header comment gains a sentence saying that closed passages are not part of the record. UnSerialize clears the list just before it builds the new _rooms, because an entry from an earlier layout could otherwise block a neighbour that the new one links again.

Links are directional in this class: each room holds its own array, and nothing near it forces the neighbour to list this room in return. So the closed list is per room and per direction too. Most gates block both sides, though, and making every caller write two calls invites half-closed gates. SetPassageOpen therefore changes both directions by default and takes an optional argument for a one-way change. The way back goes through the same method on the neighbour with that argument set to false, which keeps the call from bouncing between the two rooms.

If the neighbour does not link back, the inner call finds no entry and returns false, and the outer call still returns true because its own direction did change. If this room has no link to the given room at all, the method returns false before touching anything, so a mistaken pair is reported rather than silently stored. Closing twice adds only one entry, which means a single opening is always enough to undo it.

Now the selection. GetOpenRooms copies the neighbours that are not in the closed list, in their _rooms order, and GetNextRoom makes its old decision on that copy. Take neighbours A, B, C with B excluded. Today the candidates are A and C and Random.Range(0, 2) picks between them. With nothing closed, the new lines build the same open list, the same candidates and the same draw. With A closed, the open list is B and C, the candidates shrink to C, and C comes back.

Take the same room with A and C both closed and B excluded. Today's lines know nothing of closing and would still offer A or C. Under the new ones the open list holds only B, so the branch for more than one open room is skipped and B is returned, although it is the excluded room. That is the rule a room with a single neighbour already follows, carried over to a room that has a single open neighbour left. Turning back is better than standing in front of a shut gate.

When everything is closed there is no sensible room to name, so the method returns null. An empty _rooms takes the same path: today _rooms[0] throws an index error there, and afterwards the caller gets null. MoveAPI passes its previous room into GetNextRoom on the current room and keeps the result. Whether it copes with null still has to be checked before any gameplay code closes the last way out of a room; until something is closed, a room that has neighbours never reaches that return.

There is a small trap in the present lines that this touches. If _rooms lists the same neighbour twice and that neighbour is excluded, the candidate list ends up empty, Random.Range(0, 0) gives 0, and indexing the list throws. The new lines draw only when there is a candidate and otherwise fall through to the first open room, so B, B with B excluded gives B. I do not set out to support duplicates, but the fallback has to be right for every way of running out of candidates.

I care about the random sequence as well as the distribution. A room with one neighbour does not call Random.Range today, while a room with two neighbours and one excluded does, with a range of one. Simplifying both into a single draw would shift every later value for anyone who seeds the generator. Testing the count of open rooms in place of _rooms.Length keeps both habits whenever nothing is closed.

A shut passage would be hard to spot while testing a level, so OnDrawGizmos draws a grey line from the room to each neighbour in its closed list. It goes after the existing line and icon, so their colour is unaffected, and it skips a neighbour that has been destroyed, since reading its transform would throw on every repaint. The list is created with the object, so the loop needs no null check of its own in edit mode. The doors are deliberately left out: this is about where GetNextRoom leads.

Tests should pin down the A, B, C cases above, the null result for a room with everything closed, and that reopening makes a neighbour eligible again. A one-way closing should leave the neighbour's own answer from IsPassageOpen at true, and the default should turn both to false. One more case deserves a test: UnSerialize clears only the list of the room being loaded, so a neighbour that closed its side keeps it closed until it is loaded too. Loading a whole layout resets every room in it, which is probably the usual case.

@@ -2,7 +2,8 @@
  * A room node in a graph of linked rooms, holding its doors. Each instance registers itself with
  * RoomMgr on Awake. UnSerialize rebuilds the links from a RoomData record by looking up neighbour
  * and door IDs, and Serialize writes the same record back, so a layout can round-trip through
- * RoomData.
+ * RoomData. Passages to neighbours can be closed during play; that state is not part of RoomData,
+ * and UnSerialize opens the room's own passages again.
  */
 using com.alriro.lib.core;
 using UnityEngine;
@@ -17,11 +18,13 @@
         private RoomObj[] _rooms;
         [SerializeField]
         private DoorObj[] _doors;
+        // Neighbours that cannot be entered from this room at the moment. _rooms keeps every link.
+        private readonly List<RoomObj> _closedRooms = new List<RoomObj>();
         public byte ID;
         public Color? DebugColor;
         /// <summary>
         /// Editor gizmo: a 10 unit vertical line, red unless DebugColor is set, plus an icon named
-        /// by the ID text.
+        /// by the ID text. A grey line leads to each neighbour whose passage is closed.
         /// </summary>
         public void OnDrawGizmos()
         {
@@ -29,6 +32,11 @@
             if (DebugColor != null) Gizmos.color = DebugColor.Value;
             Gizmos.DrawLine(transform.position, transform.position + new Vector3(0f, 10f, 0f));
             Gizmos.DrawIcon(transform.position + new Vector3(0f, 2f, 0f), ID.ToString());
+            Gizmos.color = Color.grey;
+            foreach (var closed in _closedRooms)
+            {
+                if (closed != null) Gizmos.DrawLine(transform.position, closed.transform.position);
+            }
         }
 
         private void Awake()
@@ -37,26 +45,26 @@
         }
 
         /// <summary>
-        /// Picks a random neighbour other than exclude; with a single neighbour, that neighbour is
-        /// returned even if it equals exclude. Example: neighbours A, B, C with B excluded gives A
-        /// or C at equal chance.
+        /// Picks a random neighbour behind an open passage other than exclude; when exclude is the
+        /// only way left, it is returned. Null when there is no way out. Example: neighbours A, B, C
+        /// with B excluded gives A or C at equal chance, and with A closed as well it gives C.
         /// </summary>
         public RoomObj GetNextRoom(RoomObj exclude)
         {
-            if (_rooms.Length > 1)
+            List<RoomObj> open = GetOpenRooms();
+            if (open.Count == 0) return null;
+            if (open.Count > 1)
             {
                 List<RoomObj> room = new List<RoomObj>();
-                for (int i = 0; i < _rooms.Length; i++)
+                for (int i = 0; i < open.Count; i++)
                 {
-                    if(_rooms[i] != exclude)
-                        room.Add(_rooms[i]);
+                    if(open[i] != exclude)
+                        room.Add(open[i]);
                 }
-                return room[Random.Range(0, room.Count)];
+                if (room.Count > 0)
+                    return room[Random.Range(0, room.Count)];
             }
-            else
-            {
-                return _rooms[0];
-            }
+            return open[0];
         }
 
         /// <summary>
@@ -68,6 +76,8 @@
         {
             ID = roomData.RoomID;
             transform.position = roomData.Position;
+            // Closed passages belong to the layout being replaced.
+            _closedRooms.Clear();
             _rooms = new RoomObj[roomData.NextRooms.Length];
             for (int i = 0; i < roomData.NextRooms.Length; i++)
             {
@@ -105,6 +115,42 @@
             return roomData;
         }
 
+        /// <summary>
+        /// Opens or closes the way from this room to a neighbour and, unless bothWays is false, the
+        /// way back if the neighbour links to this room. Returns false and changes nothing when
+        /// this room has no link to neighbour.
+        /// </summary>
+        public bool SetPassageOpen(RoomObj neighbour, bool open, bool bothWays = true)
+        {
+            if (System.Array.IndexOf(_rooms, neighbour) < 0) return false;
+            if (open)
+                _closedRooms.Remove(neighbour);
+            else if (!_closedRooms.Contains(neighbour))
+                _closedRooms.Add(neighbour);
+            if (bothWays)
+                neighbour.SetPassageOpen(this, open, false);
+            return true;
+        }
+
+        /// <summary>
+        /// True when this room links to neighbour and the way there is not closed.
+        /// </summary>
+        public bool IsPassageOpen(RoomObj neighbour)
+        {
+            return System.Array.IndexOf(_rooms, neighbour) >= 0 && !_closedRooms.Contains(neighbour);
+        }
+
+        private List<RoomObj> GetOpenRooms()
+        {
+            List<RoomObj> open = new List<RoomObj>();
+            for (int i = 0; i < _rooms.Length; i++)
+            {
+                if (!_closedRooms.Contains(_rooms[i]))
+                    open.Add(_rooms[i]);
+            }
+            return open;
+        }
+
         public void EnableDoors(bool b = true)
         {
             for (int i = 0; i < _doors.Length; i++)
